The per-module tables in the global state (saved active errors, active alarm system names and node ids, DMC codes) are each created with a literal length of 50. That number is not tied to the module limit declared next to them. There is also no shared way to fill, read or empty these tables, so every caller indexes them by hand and must keep the alarm count in range itself. All four tables should follow the one module limit. The class should offer common operations that never index past the end and that report when an entry does not fit.

The class is a bag of public static fields. Four of them belong together because each holds one slot per module. active_current_errors_saved is a ulong array, strActiveAlarmSystemName is a string array, byteActiveAlarmSystemNodeID is a byte array and strDMCcode is a string array. Each is created with new T[50]. The constant maxNumberSlaveModuls is also 50. The comment above it already warns that none of the four arrays uses it, so changing the constant would leave the arrays at 50 and they would silently disagree with it. That is the first weakness, and it costs nothing to fix. I size all four arrays with maxNumberSlaveModuls. A const is allowed in a field initializer, so the lengths stay 50 today and follow the constant after a rebuild. The comment on the constant becomes true the other way round, and I rewrite it to say so.

The second weakness is the lack of any shared rules for using those tables. The alarm list has an explicit count, intNumberActiveAlarmSystem, which is a ushort. Its own comment points out that it can go above 50 and that any index taken from it must stay below 50 to avoid IndexOutOfRangeException. Every caller that appends an alarm does something like write the name and node id at position intNumberActiveAlarmSystem and then increment it. With the present lines, the fifty-first append writes strActiveAlarmSystemName[50] and throws. Nothing in the class stops it, and nothing clears the list in one step either. One caller writes active_current_errors_saved[id] directly, where id comes from its own loop. So the range check lives, if at all, in each caller.

What I want is a small set of static methods next to the fields they serve. The class has no methods today, and the file header says so outright. That sentence becomes false, so I reword it. The header now says there are helpers for the per-module tables and that they take no lock, the same as the fields. I keep the fields public and keep them arrays. The existing code indexes and assigns them directly, and that must go on compiling with the same meaning. Turning them into properties or lists would break those callers, and so would making the constant a static readonly, which also changes how it is compiled into callers. The helpers are an addition. Nobody is forced onto them.

The common building block is IsValidModuleIndex(int index). It returns index >= 0 && index < maxNumberSlaveModuls. Every per-index helper for the saved errors and the DMC codes uses it, so the bound is written once. Because it compares against the constant and not against a literal, it agrees with the array lengths by construction.

For the saved active errors I add four helpers. TrySetSavedActiveErrors stores a value and returns false for an index outside the table. GetSavedActiveErrors returns the stored value, or 0 for a bad index. 0 means "no errors", which is also the start value of every slot. SavedActiveErrorsDiffer tells whether a new error word differs from the saved one. That comparison decides whether something still has to be written to file, and the field's own comment describes that purpose. A bad index gives false there, because nothing can be saved for it. ClearSavedActiveErrors zeroes the array with Array.Clear. System is already imported, so Array is available without a new using.

The alarm list gets most of the work because it is the one table with a separate count. TryAddActiveAlarmSystem(name, nodeId) first checks intNumberActiveAlarmSystem >= maxNumberSlaveModuls. If the list is full it returns false and changes neither the arrays nor the count. Otherwise it writes both arrays at the current count and increments it. As a result, the count never goes past the capacity through this method. ActiveAlarmSystemCount returns Math.Min of the count and the capacity. Direct writes to intNumberActiveAlarmSystem remain possible, since the field stays public, and the readers must not trust it blindly. TryGetActiveAlarmSystem uses that clamped count and hands back name and node id through out parameters. An index outside the range yields false with null and 0, which are the same values an unused slot holds. FindActiveAlarmSystem(nodeId) scans the counted entries and returns the first matching position or -1. ClearActiveAlarmSystems clears both arrays and sets the count to 0.

Two examples make the difference concrete. Take the list holding 50 entries, with intNumberActiveAlarmSystem at 50. Under the present lines, a caller appending the next alarm in the usual way indexes position 50 of a 50-element array and gets IndexOutOfRangeException. Under the new lines, TryAddActiveAlarmSystem("x", 7) returns false and the count stays 50. Now suppose some code has written 60 into the count directly. ActiveAlarmSystemCount gives 50, TryGetActiveAlarmSystem(55, ...) returns false with null and 0, and TryAddActiveAlarmSystem also refuses, because 60 >= 50.

For the DMC codes, TrySetDMCcode and GetDMCcode mirror the saved-error pair. GetDMCcode returns null both for a bad index and for a slot nothing has filled yet. That is what the array holds at start, so a caller cannot tell the two apart, and for this table that is fine. AllDMCcodesKnown(moduleCount) checks whether the first moduleCount modules all have a non-empty code. The count is clamped to the capacity, and a count of 0 or below gives false, because "all codes of no modules" is not a useful yes. I use string.IsNullOrEmpty, so nothing rests on comparing against a literal. ClearDMCcodes nulls every slot and sets boolCANbus_get_all_DMC_code back to true. That flag starts true and its name says the codes are to be fetched, so clearing the codes without re-arming it would leave the table empty with nobody asked to refill it. The method's doc comment states this side effect, because a caller would notice it.

At the end of the class, ResetModuleTables calls the three clear methods in one go. This gives the code that starts a new session or reconnects a single call that returns every per-module table to its start state. After it runs, the saved errors are 0, the alarm list is empty with count 0, the DMC codes are null and the fetch flag is true.

The comments on the touched fields have to be mended. The saved-array comment spoke of 50 values with indexes 0 to 49. It now speaks of maxNumberSlaveModuls values and names the helpers. The alarm comment keeps the warning that the ushort count can be set above the capacity, and adds that the append method never raises it there. The DMC comment now names the constant and still notes that the flag is one of the few that start true. Every other field, default and constant stays exactly as it is, and the exception source codes at the end of the class are untouched. The new method sits below them only because that is the end of the class.

Nothing changes for existing callers. The array lengths are still 50 with the current constant. The field names, types and initial contents are unchanged, and a direct write such as active_current_errors_saved[id] = word compiles and behaves as before. One risk is that the file imports its own class statically, and other files do too. If another statically imported class declared a method with the same name, an unqualified call could become ambiguous. I have picked names specific to these tables, and this probably does not collide, but it is worth a build of the whole program to confirm.

A test should pin down the following. All four arrays have length maxNumberSlaveModuls. IsValidModuleIndex is false for -1 and for maxNumberSlaveModuls and true for 0 and maxNumberSlaveModuls - 1. TryAddActiveAlarmSystem succeeds exactly maxNumberSlaveModuls times from an empty list and then returns false with the count unchanged. After the count is written directly above the capacity, ActiveAlarmSystemCount returns the capacity. FindActiveAlarmSystem returns -1 for an absent node id and the first position for a repeated one. GetSavedActiveErrors(-1) is 0. SavedActiveErrorsDiffer on a bad index is false. AllDMCcodesKnown(0) is false, and AllDMCcodesKnown(2) is true only when both first slots hold non-empty codes. After ResetModuleTables, every slot is back at its default, intNumberActiveAlarmSystem is 0 and boolCANbus_get_all_DMC_code is true. Because everything is static and shared, each test has to start by calling ResetModuleTables, or results will leak from one test into the next.

@@ -2,9 +2,12 @@
  * Holds process-wide state as public static fields and constants of one class: connection and
  * timeout settings, log and data file names, window positions and sizes, error tables and
  * counters, timing values and flags. Other code reaches these fields unqualified through `using
- * static TorsaVo.global_var`, as Help_about does when it reads the main window position. There are
- * no methods, accessors or locks, so any code can read or overwrite any field at any time, and
- * every reader sees the last write. Fields without an initializer start at the CLR default: false,
+ * static TorsaVo.global_var`, as Help_about does when it reads the main window position. Besides
+ * the fields, the class offers a small set of static helpers for the per-module tables (saved
+ * active errors, active alarm systems and DMC codes), which are all sized by maxNumberSlaveModuls.
+ * There are no accessors or locks, and the helpers take no lock either, so any code can read or
+ * overwrite any field at any time, and every reader sees the last write. Fields without an
+ * initializer start at the CLR default: false,
  * 0, null for strings and arrays, and DateTime.MinValue for dates.
  */
 using System;
@@ -69,11 +72,21 @@
         public static int intCANopenCommunicationResponse;
 
         /// <summary>
-        /// The value 50 also appears as a literal length for active_current_errors_saved,
-        /// strActiveAlarmSystemName, byteActiveAlarmSystemNodeID and strDMCcode. Those arrays do
-        /// not use this constant, so changing it leaves their lengths at 50.
+        /// Capacity of every per-module table: active_current_errors_saved,
+        /// strActiveAlarmSystemName, byteActiveAlarmSystemNodeID and strDMCcode are all created
+        /// with this length, so changing it resizes all four together after a rebuild. Because it
+        /// is a const, its value is compiled into every caller that reads it.
         /// </summary>
         public const int maxNumberSlaveModuls = 50;
+
+        /// <summary>
+        /// True when index can be used on any of the per-module tables, that is when it lies
+        /// between 0 and maxNumberSlaveModuls - 1.
+        /// </summary>
+        public static bool IsValidModuleIndex(int index)
+        {
+            return index >= 0 && index < maxNumberSlaveModuls;
+        }
 
 
 
@@ -201,21 +214,127 @@
         /// </summary>
         public static Dictionary<string,string> lifetime_data = new Dictionary<string, string>();
         /// <summary>
-        /// Each ulong holds 64 bits. The saved array holds 50 such values, all 0 at start, with
-        /// valid indexes 0 to 49.
+        /// Each ulong holds 64 bits. The saved array holds maxNumberSlaveModuls such values, all 0
+        /// at start, with valid indexes 0 to maxNumberSlaveModuls - 1. The array can still be
+        /// indexed directly; the helpers below check the index first.
         /// </summary>
         public static ulong active_current_errors_memory; //stores active errors
         public static ulong active_current_errors_memory_inverter;
-        public static ulong[] active_current_errors_saved = new ulong[50]; //stores active errors which are written to file
-
-        /// <summary>
-        /// Both alarm arrays have a length of 50, with names starting null and node ids starting 0.
-        /// intNumberActiveAlarmSystem is a ushort and can exceed 50, so any index derived from it
-        /// must stay below 50 to avoid IndexOutOfRangeException.
-        /// </summary>
-        public static string[] strActiveAlarmSystemName = new string[50]; //alarm systems name. Strings are converted from symbols to real names
-        public static byte[] byteActiveAlarmSystemNodeID = new byte[50]; //alarm systems node_id
+        public static ulong[] active_current_errors_saved = new ulong[maxNumberSlaveModuls]; //stores active errors which are written to file
+
+        /// <summary>
+        /// Stores errors as the saved active errors of the module at moduleIndex. Returns false
+        /// and stores nothing when the index is outside the table.
+        /// </summary>
+        public static bool TrySetSavedActiveErrors(int moduleIndex, ulong errors)
+        {
+            if (!IsValidModuleIndex(moduleIndex)) return false;
+            active_current_errors_saved[moduleIndex] = errors;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the saved active errors of the module at moduleIndex, or 0 (no errors) when the
+        /// index is outside the table.
+        /// </summary>
+        public static ulong GetSavedActiveErrors(int moduleIndex)
+        {
+            return IsValidModuleIndex(moduleIndex) ? active_current_errors_saved[moduleIndex] : 0;
+        }
+
+        /// <summary>
+        /// True when errors differs from the value saved for the module at moduleIndex, which is
+        /// the case in which the new errors still have to be written to file. An index outside
+        /// the table gives false, because nothing can be saved for it.
+        /// </summary>
+        public static bool SavedActiveErrorsDiffer(int moduleIndex, ulong errors)
+        {
+            return IsValidModuleIndex(moduleIndex) && active_current_errors_saved[moduleIndex] != errors;
+        }
+
+        /// <summary>
+        /// Sets every saved active error value back to 0.
+        /// </summary>
+        public static void ClearSavedActiveErrors()
+        {
+            Array.Clear(active_current_errors_saved, 0, active_current_errors_saved.Length);
+        }
+
+        /// <summary>
+        /// Both alarm arrays have a length of maxNumberSlaveModuls, with names starting null and
+        /// node ids starting 0. intNumberActiveAlarmSystem is a public ushort and a direct write
+        /// can still set it above maxNumberSlaveModuls, so any index derived from it must stay
+        /// below maxNumberSlaveModuls to avoid IndexOutOfRangeException. TryAddActiveAlarmSystem
+        /// never raises it past maxNumberSlaveModuls, and the reading helpers clamp it.
+        /// </summary>
+        public static string[] strActiveAlarmSystemName = new string[maxNumberSlaveModuls]; //alarm systems name. Strings are converted from symbols to real names
+        public static byte[] byteActiveAlarmSystemNodeID = new byte[maxNumberSlaveModuls]; //alarm systems node_id
         public static ushort intNumberActiveAlarmSystem ;//active alarm number in system
+
+        /// <summary>
+        /// Appends an alarm system at position intNumberActiveAlarmSystem and increments the
+        /// count. Returns false and changes nothing when the count has already reached
+        /// maxNumberSlaveModuls.
+        /// </summary>
+        public static bool TryAddActiveAlarmSystem(string name, byte nodeId)
+        {
+            if (intNumberActiveAlarmSystem >= maxNumberSlaveModuls) return false;
+            strActiveAlarmSystemName[intNumberActiveAlarmSystem] = name;
+            byteActiveAlarmSystemNodeID[intNumberActiveAlarmSystem] = nodeId;
+            intNumberActiveAlarmSystem++;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of alarm systems that can actually be read: intNumberActiveAlarmSystem, but never
+        /// more than maxNumberSlaveModuls even when the count was written directly.
+        /// </summary>
+        public static int ActiveAlarmSystemCount()
+        {
+            return Math.Min((int)intNumberActiveAlarmSystem, maxNumberSlaveModuls);
+        }
+
+        /// <summary>
+        /// Reads the alarm system at index. Returns false, with name null and nodeId 0, when index
+        /// is negative or not below ActiveAlarmSystemCount().
+        /// </summary>
+        public static bool TryGetActiveAlarmSystem(int index, out string name, out byte nodeId)
+        {
+            if (index < 0 || index >= ActiveAlarmSystemCount())
+            {
+                name = null;
+                nodeId = 0;
+                return false;
+            }
+            name = strActiveAlarmSystemName[index];
+            nodeId = byteActiveAlarmSystemNodeID[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the first active alarm system with node id nodeId, or -1 when
+        /// none of the counted entries has that node id.
+        /// </summary>
+        public static int FindActiveAlarmSystem(byte nodeId)
+        {
+            int count = ActiveAlarmSystemCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (byteActiveAlarmSystemNodeID[i] == nodeId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties the active alarm list: every name back to null, every node id back to 0 and
+        /// intNumberActiveAlarmSystem back to 0.
+        /// </summary>
+        public static void ClearActiveAlarmSystems()
+        {
+            Array.Clear(strActiveAlarmSystemName, 0, strActiveAlarmSystemName.Length);
+            Array.Clear(byteActiveAlarmSystemNodeID, 0, byteActiveAlarmSystemNodeID.Length);
+            intNumberActiveAlarmSystem = 0;
+        }
         public static bool blnMasterWindowOpen;//indicates bms window was open (not close after last use). If window is open all communication stop reading, writing, etc., in main window
         public static bool blnSlaveWindowOpen;
         public static int intMasterButtonDisableTime;
@@ -354,11 +473,56 @@
 
 
         /// <summary>
-        /// strDMCcode has 50 slots, all null at start. boolCANbus_get_all_DMC_code is one of the
-        /// few flags here that starts true.
-        /// </summary>
-        public static string[] strDMCcode = new string[50];
+        /// strDMCcode has maxNumberSlaveModuls slots, all null at start. boolCANbus_get_all_DMC_code
+        /// is one of the few flags here that starts true.
+        /// </summary>
+        public static string[] strDMCcode = new string[maxNumberSlaveModuls];
         public static bool boolCANbus_get_all_DMC_code = true;
+
+        /// <summary>
+        /// Stores code as the DMC code of the module at moduleIndex. Returns false and stores
+        /// nothing when the index is outside the table.
+        /// </summary>
+        public static bool TrySetDMCcode(int moduleIndex, string code)
+        {
+            if (!IsValidModuleIndex(moduleIndex)) return false;
+            strDMCcode[moduleIndex] = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the DMC code of the module at moduleIndex, or null when the index is outside the
+        /// table or no code has been stored there yet.
+        /// </summary>
+        public static string GetDMCcode(int moduleIndex)
+        {
+            return IsValidModuleIndex(moduleIndex) ? strDMCcode[moduleIndex] : null;
+        }
+
+        /// <summary>
+        /// True when each of the first moduleCount modules has a non-empty DMC code. moduleCount
+        /// is limited to maxNumberSlaveModuls; a count of 0 or less gives false.
+        /// </summary>
+        public static bool AllDMCcodesKnown(int moduleCount)
+        {
+            if (moduleCount <= 0) return false;
+            int count = Math.Min(moduleCount, maxNumberSlaveModuls);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(strDMCcode[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every DMC code back to null and boolCANbus_get_all_DMC_code back to its start
+        /// value true, so that the codes are requested again.
+        /// </summary>
+        public static void ClearDMCcodes()
+        {
+            Array.Clear(strDMCcode, 0, strDMCcode.Length);
+            boolCANbus_get_all_DMC_code = true;
+        }
         public static uint uint32MainWindowTimerCounter = 0;
         public static uint uint32BMSwindowTimerCounter = 0;
 
@@ -385,5 +549,17 @@
         public static ushort exception_source_updatedIO = 11;
         public static ushort exception_source_updateTemperature = 12;
         public static ushort exception_source_treeView1_AfterSelect =13;
+
+        /// <summary>
+        /// Brings all per-module tables back to their start state in one call: saved active
+        /// errors 0, the active alarm list empty with intNumberActiveAlarmSystem at 0, DMC codes
+        /// null and boolCANbus_get_all_DMC_code true.
+        /// </summary>
+        public static void ResetModuleTables()
+        {
+            ClearSavedActiveErrors();
+            ClearActiveAlarmSystems();
+            ClearDMCcodes();
+        }
     }
 }
